The two sphere models get their ambient light as ambientLightColor minus 1.5 on red, green and blue. Nothing stops that from going negative. Any colour channel of ambientLightColor below 1.5 produces a negative ambient term, which pulls the lit surface darker than black instead of adding nothing.

Each colour channel of the ambient value should stop at zero, and alpha should be kept as it is. Values that already come out at zero or above must stay unchanged. normModel and spheres must keep receiving identical lighting, so the fix cannot reach one model and miss the other.

Right now LoadContent lights normModel and spheres in two separate nested loops. For every effect on every mesh, each loop sets LightColor, AmbientLightColor, Shininess, SpecularPower and EnvMap. The ambient value is written inline in both loops as ambientLightColor - new Vector4(1.5f, 1.5f, 1.5f, 0f). The subtraction compiles against a Vector4, so ambientLightColor is a Vector4.

That expression is unconditional. The comment's own example, (2, 2, 2, 1), gives (0.5, 0.5, 0.5, 1), which is fine. Nothing ties the subtraction to inputs that large, though. Any colour component of ambientLightColor under 1.5 produces a negative ambient term for that channel.

An ambient term is light that is always added. A negative value is never a meaningful ambient contribution: it subtracts from whatever the diffuse, specular and environment terms produce. Faces facing away from the light get crushed below black, or get tinted toward the complementary colour when only some channels go negative. The offset is plainly meant to dim the ambient, not to invert it, so the right floor for each colour channel is zero.

For example, take ambientLightColor = (1, 2, 1, 1). The current lines hand (-0.5, 0.5, -0.5, 1) to both models' effects. I want (0, 0.5, 0, 1) instead. With (2, 2, 2, 1), both versions give (0.5, 0.5, 0.5, 1), so inputs that already behave see no difference at all.

Alpha needs care. The offset's fourth component is 0, so the current code passes alpha through untouched, and the comment above that line says alpha is kept. I do not want a clamp to start altering alpha if some caller ever sets a negative W. So I take the component-wise maximum against (0, 0, 0, ambient.W). Since ambient.W equals ambientLightColor.W, alpha comes through exactly as it does today, whatever its sign. Vector4.Max already exists in the XNA framework, so this needs no new dependency and no per-component branching.

The other half of the problem is that the expression lives in two places. The comment above the spheres loop already warns that the two blocks have to be edited together. Clamping only one of them would leave the two sphere models lit differently for the same ambientLightColor, which is exactly the drift the warning is about.

Rather than patching both copies, I move the lighting into one private method on the partial class. It takes the Model, computes the clamped ambient once, and walks that model's meshes and effects. LoadContent then calls it for normModel and then for spheres, at the same point where the loops stand now. Both models keep the same settings by construction.

I could compute the clamped ambient once in LoadContent and pass it in. But then every call site would need to know the formula, and the formula is part of what "sphere lighting" means here. So the method owns it.

Everything else stays as it is. The parameter names, the order in which they are set, the shininess value and the 100000000 passed to SpecularPower are unchanged. EnvMap is still fed by Content.Load<TextureCube>("cubemapg2") inside the loop, so every effect still gets the single cached cube map, and I carry that comment into the method. The lookups by name still assume that each effect declares these parameters, which matches today's behaviour; I keep that note too. The call order, normModel before spheres, matches the current loop order, so effects shared between the two models end up with the same final values as now. The header comment at the top of the file says lighting goes into the two sphere models right after they load. That stays true, and I extend it to mention that the ambient colour is kept from going below zero.

A test should pin down the arithmetic rather than the rendering. With ambientLightColor at (2, 2, 2, 1), the AmbientLightColor parameter on any effect of normModel reads back (0.5, 0.5, 0.5, 1). With (1, 2, 1, 1), it reads back (0, 0.5, 0, 1). The same values should appear on every effect of spheres. An alpha of, say, 0.25 should read back as 0.25 in both cases. The test harness can already reach private fields by reflection, so such a check could read normModel and spheres after content loads, provided content loading runs there.

@@ -4,7 +4,8 @@
  * LoadContent runs after the graphics device exists, and the SpriteBatch, the projection and the
  * camera's aspect ratio all depend on it. Arrays are filled by explicit index, so the load order
  * inside each group doesn't matter, but each array must already have enough slots. Lighting
- * parameters go into the effects of two sphere models right after those models load, and bone
+ * parameters go into the effects of two sphere models right after those models load, with the
+ * ambient colour kept from going below zero in red, green and blue, and bone
  * arrays are sized only after their models have loaded.
  */
 #region Using Statements
@@ -23,6 +24,33 @@
 {
     public partial class CustomAvatarAnimationSampleGame : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// Gives every effect on every mesh of the model the sphere lighting. The lookups by name
+        /// assume that each effect declares these parameters.
+        /// </summary>
+        private void ApplySphereLighting(Model model)
+        {
+            // The ambient value is ambientLightColor with 1.5 taken off red, green and blue while
+            // alpha is kept, and any colour channel that would drop below zero is held at zero, so
+            // (2, 2, 2, 1) becomes (0.5, 0.5, 0.5, 1) and (1, 2, 1, 1) becomes (0, 0.5, 0, 1).
+            Vector4 ambient = ambientLightColor - new Vector4(1.5f, 1.5f, 1.5f, 0f);
+            ambient = Vector4.Max(ambient, new Vector4(0f, 0f, 0f, ambient.W));
+
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                foreach (Effect currentEffect in mesh.Effects)
+                {
+                    currentEffect.Parameters["LightColor"].SetValue(lightColor);
+                    currentEffect.Parameters["AmbientLightColor"].SetValue(ambient);
+                    currentEffect.Parameters["Shininess"].SetValue(shininess);
+                    currentEffect.Parameters["SpecularPower"].SetValue(100000000);
+                    // Loading cubemapg2 inside the loop returns the cached TextureCube after the
+                    // first call, so every effect shares one cube map.
+                    currentEffect.Parameters["EnvMap"].SetValue(Content.Load<TextureCube>("cubemapg2"));
+                }
+            }
+        }
+
         /// <summary>
         /// XNA calls this once the graphics device has been created; assets loaded here stay cached
         /// in Content until that content manager unloads them.
@@ -182,39 +210,10 @@
 
             texDim = Content.Load<Texture2D>("dim");
             // Set the lighting on all loaded effects
-            //Here I set the effects for the loaded models
-            foreach (ModelMesh mesh in normModel.Meshes)
-            {
-                // Every effect on every mesh of normModel gets the same lighting, and the lookups
-                // by name assume that each effect declares these parameters.
-                foreach (Effect currentEffect in mesh.Effects)
-                {
-                    currentEffect.Parameters["LightColor"].SetValue(lightColor);
-                    // The ambient value is ambientLightColor with 1.5 taken off red, green and
-                    // blue while alpha is kept, so (2, 2, 2, 1) would become (0.5, 0.5, 0.5, 1).
-                    currentEffect.Parameters["AmbientLightColor"].SetValue(ambientLightColor - new Vector4(1.5f, 1.5f, 1.5f, 0f));
-                    currentEffect.Parameters["Shininess"].SetValue(shininess);
-                    currentEffect.Parameters["SpecularPower"].SetValue(100000000);
-                    // Loading cubemapg2 inside the loop returns the cached TextureCube after the
-                    // first call, so every effect shares one cube map.
-                    currentEffect.Parameters["EnvMap"].SetValue(Content.Load<TextureCube>("cubemapg2"));
-                }
-                
-            }
-
-            // spheres gets exactly the same settings as normModel above, so the two blocks have to
-            // be edited together to keep them alike.
-            foreach (ModelMesh mesh in spheres.Meshes)
-            {
-                foreach (Effect currentEffect in mesh.Effects)
-                {
-                    currentEffect.Parameters["LightColor"].SetValue(lightColor);
-                    currentEffect.Parameters["AmbientLightColor"].SetValue(ambientLightColor - new Vector4(1.5f, 1.5f, 1.5f, 0f));
-                    currentEffect.Parameters["Shininess"].SetValue(shininess);
-                    currentEffect.Parameters["SpecularPower"].SetValue(100000000);
-                    currentEffect.Parameters["EnvMap"].SetValue(Content.Load<TextureCube>("cubemapg2"));
-                }
-            }
+            // normModel and spheres share one lighting routine, so both always get the same
+            // settings, including the clamped ambient colour.
+            ApplySphereLighting(normModel);
+            ApplySphereLighting(spheres);
 
             instancedModel[0] = Content.Load<Model>("aaa_00");
             instancedModel[1] = Content.Load<Model>("aaa_01");
